When a system message refers to a button that has no icon set up, the window shows a blank gap where the button should be, so the player cannot tell what to press. The console meanwhile gets the same row of x characters on every GUI pass, without saying which message was showing or what is wrong with the setup. The message should stay readable by showing the button's name in square brackets, and the error should give the button, the message and the cause, once for each message and button. Messages whose icons are present should look as they do now.

GetButtonTexture walks _ButtonImages, takes the first entry whose _ButtonName equals the code, and returns its texture. If nothing usable comes out of that, it logs an error and returns null. InsertButton hands the result straight to GUI.Label and then, whatever came back, replaces the three-character token in the text with five spaces. The failure is noticed in one method and ignored in the other, and the ignoring is what reaches the player.

Take the text "Press {A} to continue" with no entry named "A". Today no icon is drawn and the token still becomes blanks, so the window reads "Press", a gap, then "to continue". These messages exist to tell someone which button to press, and that is exactly the word that goes missing. With the new behaviour the same input reads "Press [A] to continue". With a texture in place, the icon goes to the same lImgRect and the token still becomes the same five spaces, so the working case is unchanged.

The log has its own trouble. The present text is a run of x characters around "for code A texture Not Found". That covers two different mistakes: no entry carries the name, or an entry carries it but its texture slot is empty. The remedies differ, so I want the error to tell them apart. A flag set when the name matches is enough, because the loop already stops at the first match and that is the entry whose texture would be used.

For the unmatched case I list the names that do exist. The comparison is an exact string match, so an entry called "a" does not serve "A", and that slip is hard to spot from a bare "not found". With entries "a" and "B", a request for "A" now reports that none of the 2 entries has that name and prints both of them. If the entry "A" exists without a texture, the error says that instead. Both forms include the current message type, and passing the component as log context makes it easy to find the object from the console.

Repetition matters as well. The text is built on every GUI pass, so one missing icon logs again and again for as long as the window is up, burying anything else in the console. I remember the message and button together and log each pair once. Keying on the button alone would be simpler, but a second message affected by the same gap would then go unreported. Clearing the memory whenever a message is set is another option, but that probably depends on how often callers set it, and a pair needs no such assumption. The list stays small, since it can only hold combinations that really occur.

I considered having the lookup return a placeholder texture, but that needs another asset to be configured, and the fault here is already an unconfigured asset. Throwing would be worse, since it would interrupt the drawing of a window whose whole purpose is to report a problem. Falling back to text needs nothing beyond the token itself. I choose square brackets because "[A]" reads as a button and has the same number of characters as "{A}". The icon position comes from lMsgSize.x, probably the measured width of the text ahead of the token, so a replacement of similar width should disturb neighbouring icons very little. It also contains no curly brace, so it cannot be taken for another token.

Only the error is remembered, not the lookup result. If someone assigns the missing texture while the game is running, the next pass finds it and draws the icon. The cost is that removing it again later stays silent for a pair already logged, which I accept. The description at the top of the source says every token becomes blanks, so it has to mention the bracketed name too.

A test should pin three setups: a matching entry with a texture, a matching entry without one, and no matching entry. The first should give five spaces and no error, the other two the bracketed name and their own cause. Drawing the same message over several passes should leave a single error, and a different message using the same missing button should add one more.

@@ -3,11 +3,13 @@
  * drawn over placeholder spaces in the text. SetSystemMessage stores the state and message type.
  * On every GUI pass, OnGUI draws the window and OnGUIinfo builds the text. OnGUIinfo fetches the
  * English message, fills in placeholders, adds lines that mark button tokens such as {A}, and
- * calls InsertButton. InsertButton draws each icon and swaps its token for blanks.
+ * calls InsertButton. InsertButton draws each icon and swaps its token for blanks, or for the
+ * button name in square brackets when there is no icon to draw.
  * ErrorRoutineCheck maps test keys to messages.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions; 
 
 public class WiiErrorTest : MonoBehaviour
@@ -43,6 +45,12 @@
 
     private WiiState            mWiiState;
     private WiiMessageType      mWiiMessage;
+
+    /// <summary>
+    /// Message and button pairs whose missing icon has already been logged. The text is rebuilt on
+    /// every GUI pass, so without this the same error would repeat while the window is up.
+    /// </summary>
+    private List<string>        mReportedIcons = new List<string>();
 	
     public static WiiManager pInstance	{
         get { return mWiiFrameInstance; }
@@ -75,21 +83,45 @@
 	}
 
     //=========
+    private void ReportMissingIcon(string inCode, bool inHasEntry)
+    {
+        string lIconKey     = mWiiMessage + ":" + inCode;
+        if (mReportedIcons.Contains(lIconKey))
+            return;
+        mReportedIcons.Add(lIconKey);
+
+        string lCause       = "its entry in _ButtonImages has no texture assigned";
+        if (!inHasEntry)
+        {
+            // Listing the names shows up slips such as "a" for "A".
+            string lNames   = "";
+            for (int i = 0; i < _ButtonImages.Length; i++)
+            {
+                lNames     += " \"" + _ButtonImages[i]._ButtonName + "\"";
+            }
+            lCause          = "none of the " + _ButtonImages.Length + " entries in _ButtonImages has that name (names:" + lNames + ")";
+        }
+
+        Debug.LogError("WiiErrorTest: no icon for button " + inCode + " in message " + mWiiMessage + ": " + lCause + ". The button name is shown as text instead.", this);
+    }
+
     private Texture2D GetButtonTexture(string inCode)
     {
         Texture2D       lBtnImage  = null;
+        bool            lHasEntry  = false;
         for (int i = 0; i < _ButtonImages.Length; i++)
         {
             // Takes the first entry whose name equals the code, such as "A" or "1".
             if (_ButtonImages[i]._ButtonName == inCode)
             {
+                lHasEntry   = true;
                 lBtnImage   = _ButtonImages[i]._ButtonTexture;
                 break;
             }
         }
         if (lBtnImage == null)
         {
-            Debug.LogError("xXxXxXxXxXxXxXxXxXxXxXxXxXxXxXxXxXxX for code " + inCode + " texture Not Found xXxXxXxXxXxXxXxXxXxXxXxXxXxXxXxXxXxX");
+            ReportMissingIcon(inCode, lHasEntry);
         }
 
         return lBtnImage;
@@ -262,13 +294,23 @@
 			Rect lImgRect       = new Rect(lMsgSize.x + _WiiBtnXOffset, lButtonY, _WiiBtnImgWidth, _WiiBtnImgHeight);
 			
             //get image for button ID and use as label image
-			GUI.Label(lImgRect, GetButtonTexture(lButtonID));
+			Texture2D lBtnImage	= GetButtonTexture(lButtonID);
+			string lBtnText		= "     ";
+			if (lBtnImage != null)
+			{
+				GUI.Label(lImgRect, lBtnImage);
+			}
+			else
+			{
+				// No icon to draw, so name the button in the text. "[A]" is as long as "{A}".
+				lBtnText		= "[" + lButtonID + "]";
+			}
 			
             //remove the button identifier from the text
             string lReplaceMsg  = inMsg.Substring(lBtnCharIdx, 3);
 			
             //store the answer
-            inMsg               = inMsg.Replace(lReplaceMsg, "     ");
+            inMsg               = inMsg.Replace(lReplaceMsg, lBtnText);
 		}		
 	}
 
